The time-limit goal is only checked for one pattern. One run starts with three saved stars and ends with one. Another turns one saved star into two. Nothing covers a first win at each star count, or time running past every limit. The HUD handler check only exists in the endless mode, and nothing checks an endless score that stays below the saved best. The level and endless setup is also copied from test to test. Cover these cases without weakening any existing check, and share the repeated setup so new cases are short to write.

The goal tests drive a level or endless run through GameWorld, set GameData figures directly, step frames and read results back through Saved. The time-limit goal of level 3 (90, 60 and 30 seconds over 384 of road) appears in two tests. The first starts from three saved stars, passes 31 and then 61 seconds, and wins with one star. The second starts from one saved star and wins with two at 31 seconds. Both check that the save keeps the better of old and new. Neither shows what a plain first win stores, and no test lets the time pass the longest limit.

These are the weaker spots in the coverage. If the star count were written to the save only when it beat an existing value, the two current tests could still pass. The first never writes, because three beats one. The second writes two over one. A first win, with level 3 saved at zero, has to store exactly the count the time kept. That is what I want pinned down for each of the three counts.

The cleanest shape is an xUnit Theory, which the Xunit using already allows. Its inputs are a time and the stars that time keeps. I pick 20, 40 and 70 seconds for three, two and one stars. I avoid the limits themselves because the tests never say whether exactly 30 counts as inside. There is a second reason. The existing LevelBox test lets six seconds run after the road's end before reading the score box, and the game clock may keep counting from the value set. With 20 plus 6 equal to 26, 40 plus 6 equal to 46 and 70 plus 6 equal to 76, each stays below its next limit of 30, 60 or 90. So the star count cannot slip during the wait, whether or not the clock runs.

For each case the test checks MissionAlreadyGet and that exactly the first so many star icons are lit. Then it sets RunDistance to 384, waits six seconds and checks the win and the score box with the "挑战成功" title. It counts the lit ScoreBox.Stars and reads GetLevelStarState(3) from the save. For the 40 s case that means MissionAlreadyGet of 2, icons 1 and 2 lit and icon 3 off, two lit stars in the box, and 2 in the save. The stars saved for levels 1 and 2 stay at 3, as in the existing tests that select level 3.

The second new level test covers time running out. The existing comments say 31 s passing 30 takes the third star and 61 passing 60 takes the second. By the same rule, 91 passing 90 takes the first. After one frame, MissionAlreadyGet should be 0, no icon lit and the count text "91", in the same plain form as the "31" the existing test reads. The road has not been reached, so isWin must still be false. I do not assert what happens if the player then reaches the road's end with no star. Nothing in the file says whether that is a win, and guessing would bake an invented rule into the suite.

Setting up level 3 is the same three lines each time: OpenMenu with signedInToday, SetLevelStarState and SetSelectedLevel. With two more tests that need them, I fold them into a small static helper that takes the star array and the level. The two existing tests then call it, keeping their comments about the road and the awards at the call site. The LevelBox test still shows LevelInfoBox between setup and EnterRun, which is why the helper stops before entering the run. I leave the first test and the death test on StartRun(1), because they already use a one-call entry.

The endless test has the same issue. It sets the game mode, the best score and both guide flags, then enters the run. I need that sequence again for a score that stays below the best, so it becomes a helper that takes the best and returns GameData.Instance. The HUD hide-and-show loop over PlayerInfo, ScoreCount and RunDistance becomes a helper too. I want to run it in a level run as well, and twice in a row there.

The level-run HUD test covers a real gap. The endless test checks through the Handlers reflection that hiding and showing the HUD adds no handler to the four GameData events. The level HUD goes through the same GameData, but nothing checks it there. The new test enters level 1 and records the handler count. It toggles the HUD twice, because a leak that adds one handler each time it is re-enabled would show more plainly after two rounds. Then it checks the count is unchanged.

That test also checks that the goal panel still counts correctly afterwards. Setting CollectCoin to 30 must give MissionAlreadyGet 1 and the text "X30". Setting it to 60 must give 2. The first test reaches the second step at 99, and the level 1 comment lists 30, 60 and 100 as the steps, so 60 sits exactly on the second step. A duplicated handler that counted coins twice would show up here as a wrong step or text.

The last gap is the endless mode when the record is not broken. The existing test only shows the badge off at 999 and on at 1200, and the "新纪录" title with 1200 saved. The new test uses the same saved best of 1000 and sets ScoreCount to 800, and the badge must stay off. Then the player dies, Escape and one frame bring the score box, and its title must not be "新纪录". I only assert that it is not the record title and that the score box is shown, because the file never states the other title's text. The save must still hold 1000, which guards against the best being overwritten by the last score.

I considered leaving the setup copies alone and just adding tests. But that would put the same three or five lines into three more places. The helpers are private to the test class, so no other file depends on them. Every existing assertion stays, word for word, in the rewritten tests. The endless test keeps its comment about the best of 1000 and the guides now at the helper call, and its HUD comment still describes what the shared loop does.

Edge cases I keep in mind: the Theory runs three separate runs, each with its own GameWorld state, like the other tests. The ScoreBox.Stars count uses System.Array.FindAll with the System prefix, as the existing ConvertAll call does. EnterEndless returns the GameData so the two endless tests read the same instance the old code bound to data. Each new test ends with Engine.ScriptErrors empty, like the rest of the file.

Under the present lines, a save that stored stars only when some were already saved, or a clock that never took the last star at 91 seconds, would pass every test. With the new cases, the 70 s run must leave 1 in the save where there was 0. The 91 s run must leave 0 steps and no lit icon, so both mistakes fail.

@@ -46,6 +46,37 @@
             count += handler == null ? 0 : handler.GetInvocationList().Length;
         }
         return count;
+    }
+
+    // Opens the menu with the given stars saved for levels 1 to 3 and the level selected, ready
+    // for EnterRun.
+    static void OpenLevel(int[] stars, int level)
+    {
+        GameWorld.OpenMenu(signedInToday: true);
+        PlayerData.Instance.SetLevelStarState(stars);
+        PlayerData.Instance.SetSelectedLevel(level);
+    }
+
+    // Enters the endless mode with the given saved best and both guides turned off.
+    static GameData EnterEndless(int best)
+    {
+        GameWorld.OpenMenu(signedInToday: true);
+        PlayerData.Instance.SetGameMode(PlayerData.GameMode.WuJin.ToString());
+        PlayerData.Instance.SetWuJinHighestScroe(best);
+        PlayerData.Instance.SetShowUpgradeGuide(false);
+        PlayerData.Instance.SetShowRebornGuide(false);
+        GameWorld.EnterRun();
+        return GameData.Instance;
+    }
+
+    // Hides each HUD element and shows it again.
+    static void ToggleHud()
+    {
+        foreach (string hud in new[] { "PlayerInfo", "ScoreCount", "RunDistance" })
+        {
+            UIManager.Instance.transform.Find(hud).gameObject.SetActive(false);
+            UIManager.Instance.transform.Find(hud).gameObject.SetActive(true);
+        }
     }
 
     [Fact]
@@ -116,11 +147,9 @@
     [Fact]
     public void TimeLimitGoalLosesStarsAsTimePassesAndItsRoadsEndWinsKeepingTheBestStars()
     {
-        GameWorld.OpenMenu(signedInToday: true);
         // All three levels already hold 3 stars, so the goal starts with every star lit and a
         // weaker win must not lower the saved best.
-        PlayerData.Instance.SetLevelStarState(new[] { 3, 3, 3 });
-        PlayerData.Instance.SetSelectedLevel(3);   // time limit: 90, 60, 30 s; 384 of road
+        OpenLevel(new[] { 3, 3, 3 }, 3);   // time limit: 90, 60, 30 s; 384 of road
         GameWorld.EnterRun();
         GameData data = GameData.Instance;
         MissionState goal = MissionState.Instance;
@@ -157,10 +186,8 @@
     [Fact]
     public void TheLevelBoxShowsTheStarAwardsAndABetterWinGrantsTheOneReached()
     {
-        GameWorld.OpenMenu(signedInToday: true);
         // Level 3 held one star, so the two-star win below is better.
-        PlayerData.Instance.SetLevelStarState(new[] { 3, 3, 1 });
-        PlayerData.Instance.SetSelectedLevel(3);   // two stars under 60 s: 300 coins and 2 jewels
+        OpenLevel(new[] { 3, 3, 1 }, 3);   // two stars under 60 s: 300 coins and 2 jewels
         UIController.Instance.Show(UIBoxType.LevelInfoBox);
         Transform award = UIController.Instance.transform.Find("LevelInfoBox/starAwards/Star2/Item2");
         Assert.Equal("jewel", award.GetComponent<tk2dSprite>().spriteName);
@@ -178,6 +205,54 @@
         Assert.Equal(2, saved.GetLevelStarState(3));
         // The jewels grow by exactly the Star2 award's 2.
         Assert.Equal(jewels + 2, saved.GetItemNum(PlayerData.ItemType.Jewel));
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Theory]
+    [InlineData(20, 3)]
+    [InlineData(40, 2)]
+    [InlineData(70, 1)]
+    public void AFirstTimeLimitWinSavesTheStarsItsTimeKeeps(float time, int stars)
+    {
+        // Level 3 has no stars yet, so whatever this win keeps is what the save holds.
+        OpenLevel(new[] { 3, 3, 0 }, 3);   // time limit: 90, 60, 30 s; 384 of road
+        GameWorld.EnterRun();
+        GameData data = GameData.Instance;
+        data.PlayUseTime = time;
+        GameWorld.Frames(1);
+        Assert.Equal(stars, MissionState.Instance.MissionAlreadyGet);
+        for (int star = 1; star <= 3; star++)
+        {
+            Assert.Equal(star <= stars, StarIcon(star));
+        }
+
+        // Six seconds after the road's end reach the score box without crossing the next limit.
+        data.RunDistance = 384;
+        GameWorld.Seconds(6);
+        Assert.True(data.isWin);
+        ScoreBox box = ScoreBox.Instance;
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("挑战成功", box.TitleText.text);
+        Assert.Equal(stars, System.Array.FindAll(box.Stars, star => star.activeSelf).Length);
+        Assert.Equal(stars, Saved().GetLevelStarState(3));
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Fact]
+    public void PassingTheLongestTimeLimitTakesTheLastStar()
+    {
+        OpenLevel(new[] { 3, 3, 3 }, 3);   // time limit: 90, 60, 30 s; 384 of road
+        GameWorld.EnterRun();
+        MissionState goal = MissionState.Instance;
+
+        // 91 s passes all three limits: no step stays reached and no star stays lit.
+        GameData.Instance.PlayUseTime = 91;
+        GameWorld.Frames(1);
+        Assert.Equal(0, goal.MissionAlreadyGet);
+        Assert.False(StarIcon(1) || StarIcon(2) || StarIcon(3));
+        Assert.Equal("91", goal.CurMissionCount.text);
+        // The road's end is not reached, so there is no win.
+        Assert.False(GameData.Instance.isWin);
         Assert.Empty(Engine.ScriptErrors);
     }
 
@@ -286,26 +361,39 @@
     }
 
     [Fact]
+    public void HidingTheHudInALevelRunKeepsTheHandlersAndTheGoalCountsOnce()
+    {
+        GameWorld.StartRun(1);   // collect coins: 30, 60, 100
+        GameData data = GameData.Instance;
+
+        // The HUD hidden and shown again twice still leaves one handler each.
+        int handlers = Handlers(data);
+        ToggleHud();
+        ToggleHud();
+        Assert.Equal(handlers, Handlers(data));
+        // The goal panel still takes each coin count once: 30 reaches the first step and 60 the
+        // second.
+        data.CollectCoin = 30;
+        GameWorld.Frames(1);
+        Assert.Equal(1, MissionState.Instance.MissionAlreadyGet);
+        Assert.Equal("X30", MissionState.Instance.CurMissionCount.text);
+        data.CollectCoin = 60;
+        GameWorld.Frames(1);
+        Assert.Equal(2, MissionState.Instance.MissionAlreadyGet);
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Fact]
     public void EndlessMilestonesRaiseTheSpeedBelowTheCapAndTheBestScoreIsKept()
     {
-        GameWorld.OpenMenu(signedInToday: true);
         // The endless mode runs with a saved best of 1000 and both guides turned off.
-        PlayerData.Instance.SetGameMode(PlayerData.GameMode.WuJin.ToString());
-        PlayerData.Instance.SetWuJinHighestScroe(1000);
-        PlayerData.Instance.SetShowUpgradeGuide(false);
-        PlayerData.Instance.SetShowRebornGuide(false);
-        GameWorld.EnterRun();
-        GameData data = GameData.Instance;
+        GameData data = EnterEndless(1000);
         Assert.False(UIManager.Instance.transform.Find("MissionState").gameObject.activeSelf);
         Assert.Equal(24f, data.maxRunSpeed);
 
         // The HUD hidden and shown again follows the run once: one speed-up a milestone.
         int handlers = Handlers(data);
-        foreach (string hud in new[] { "PlayerInfo", "ScoreCount", "RunDistance" })
-        {
-            UIManager.Instance.transform.Find(hud).gameObject.SetActive(false);
-            UIManager.Instance.transform.Find(hud).gameObject.SetActive(true);
-        }
+        ToggleHud();
         Assert.Equal(handlers, Handlers(data));
         var speeds = new List<float>();
         // Each assignment that crosses a milestone adds 2 to the speed, starting from 12; 10000
@@ -333,4 +421,23 @@
         Assert.Equal(1200, Saved().GetWuJinHighestScroe());
         Assert.Empty(Engine.ScriptErrors);
     }
+
+    [Fact]
+    public void AnEndlessScoreBelowTheBestLeavesTheBadgeOffAndKeepsTheBest()
+    {
+        GameData data = EnterEndless(1000);
+        GameObject badge = UIManager.Instance.transform.Find("ScoreCount/MaxScoreIcon").gameObject;
+        // 800 stays under the saved best of 1000, so the badge stays off.
+        data.ScoreCount = 800;
+        Assert.False(badge.activeSelf);
+        // After death, Escape leads to the score box without the new-record title, and the save
+        // keeps 1000.
+        data.ReducePlayerHP(9, null);
+        Input.PressKey(KeyCode.Escape);
+        GameWorld.Frames(1);
+        Assert.True(ScoreBox.Instance.gameObject.activeSelf);
+        Assert.NotEqual("新纪录", ScoreBox.Instance.TitleText.text);
+        Assert.Equal(1000, Saved().GetWuJinHighestScroe());
+        Assert.Empty(Engine.ScriptErrors);
+    }
 }
